The yellow and purple palette tabs are hard to read where they pick button sprites. In the yellow tab, a background name is set for every flow block and then replaced for most kinds, so the sprites a given block ends up with must be pieced together from several spots. In the purple tab, one pair of variables is refilled for each comment colour, which makes a mismatched background and highlight easy to introduce. Each button's sprites should be evident from a single spot. The buttons, their order and their sprites must stay exactly as they are.

The two tabs share one habit: locals that are filled, overwritten and refilled until they happen to hold the right value when a view is created. Nothing is wrong with the result today. The trouble is that a reader has to simulate the code to learn which sprites a button gets, and a small change in the wrong spot silently affects a different button.

In CreateYellowTabViews there are two layers of this. The Sprite locals are declared before the loop although no value carries over from one definition to the next. Inside the loop, backgroundSpriteName starts as the icon file name plus "_Palette", the Start branch and the final else replace it, and the Loop and Switch branches say nothing about it. So the default is really a special case for two blocks dressed up as a general rule, and it needs a comment above it to explain who keeps it.

Start shows the detour. Its background name is first built from IconFileName(), then thrown away for "Palette_Start", and only after the whole chain is the sprite loaded, together with "Palette_Start_Selected". For Loop, if IconFileName() returned "Loop", the background would be "Loop_Palette" and the highlight "Palette_Loop_Selected", but the Loop branch mentions only the second. To find the first, one has to go back above the chain.

I want every branch to state both of its sprites. The simplest form is to declare backgroundSprite and highlightSprite inside the loop without a value and let each of the four branches load both. The name locals then have no purpose and go away. The compiler also helps: if someone later adds a branch and forgets the background, definite assignment makes it an error at the point where the view is created, whereas the present default would quietly supply an icon-based name.

I did consider keeping the two name strings, assigning both in every branch and loading once at the end. That repeats the Load call less, but it keeps two pairs of locals for one pair of values. With only four branches I prefer seeing the load next to the name. A lookup table keyed by definition is heavier than this needs, since Loop and Switch compute their background from the definition and everything else except Start falls through to the orange default.

With the new lines, Start loads "Palette_Start" and "Palette_Start_Selected" directly. Loop with that same example icon name loads "Loop_Palette" and "Palette_Loop_Selected", both written in its own branch. Any flow block other than Start, Loop and Switch still gets "Palette_Background_Orange" and "Palette_Standard_Selected". The background is still loaded before the highlight, and the second argument to Load is still string.Empty in every branch.

CreatePurpleTabViews is the same problem in a flatter shape. Three groups of three statements reuse one pair of variables, and the names differ only by colour. If one group were copied and a single assignment missed, the button would carry the previous colour's highlight and nothing would complain. In all three groups the highlight name is the background name followed by "_Selected": "Palette_Comment_Green" goes with "Palette_Comment_Green_Selected", and the orange and purple pairs follow suit. That regularity belongs in one place, so CreateCommentView takes the base name and derives the pair itself.

The one trap is that the name cannot come from the colour value. CommentColor.Yellow uses "Palette_Comment_Orange", so turning the enum value into a string would ask for a yellow sprite that probably does not exist. I therefore pass the base name explicitly beside the colour, which keeps that exception plain in the Yellow call. That call then loads "Palette_Comment_Orange" and "Palette_Comment_Orange_Selected", as it does now. The loads sit at the top of CreateCommentView, ahead of Instantiate, so the sequence of loading a pair and then building its view is preserved for each colour.

CreateCommentView is private, so its changed parameters stay inside the class, though its parameter documentation has to follow. The palette panel calls the two public methods without arguments and takes the returned lists, and neither signature moves. One difference is internal: the yellow tab no longer asks Start or the plain flow blocks for IconFileName() merely to discard the background name. I expect that method to be a plain accessor with no side effects, but that is worth a quick check in the definitions.

A test should pin the sprite names requested per button, in order. For the yellow tab that means one case each for Start, Loop, Switch and some other flow block, plus a disabled block that still yields no view. For the purple tab it means three views in the order green, yellow, purple, with the yellow one asking for the orange pair. If a sprite manager is awkward to replace in a test, opening both tabs and selecting each button covers the same ground by eye.

@@ -69,8 +69,6 @@
             List<PaletteView> palletteViews = new List<PaletteView>();
             Managers.SpriteManager spriteManager = Managers.AppManager.Instance.SpriteManager;
             BlockDefs.BlockDefs blockDefs = BlockDefShortcuts.Instance.BlockDefinitions;
-            Sprite backgroundSprite;
-            Sprite highlightSprite;
 
             foreach(IBlockDefinition definition in blockDefs.FlowBlockTypes())
             {
@@ -79,34 +77,34 @@
                     continue;
                 }
 
-                // Loop and Switch keep this icon-based background name; only Start and the plain
-                // flow blocks replace it below.
-                string backgroundSpriteName = definition.IconFileName() + "_Palette";
-                string highlightSpriteName;
+                // Each branch loads both sprites of its button, so no branch relies on a default.
+                Sprite backgroundSprite;
+                Sprite highlightSprite;
                 // Start, Loop and Switch get their own selected sprites, and CreateView draws no
                 // separate icon for these three, so their background sprite carries the picture.
                 if(definition == BlockDefShortcuts.Instance.Start)
                 {
-                    backgroundSpriteName = "Palette_Start";
-                    highlightSpriteName = "Palette_Start_Selected";
+                    backgroundSprite = spriteManager.Load("Palette_Start", string.Empty);
+                    highlightSprite = spriteManager.Load("Palette_Start_Selected", string.Empty);
                 }
                 else if(definition == BlockDefShortcuts.Instance.Loop)
                 {
-                    highlightSpriteName = "Palette_Loop_Selected";
+                    // Loop and Switch have a background named after their icon file.
+                    backgroundSprite = spriteManager.Load(definition.IconFileName() + "_Palette", string.Empty);
+                    highlightSprite = spriteManager.Load("Palette_Loop_Selected", string.Empty);
                 }
                 else if(definition == BlockDefShortcuts.Instance.Switch)
                 {
-                    highlightSpriteName = "Palette_Switch_Selected";
+                    backgroundSprite = spriteManager.Load(definition.IconFileName() + "_Palette", string.Empty);
+                    highlightSprite = spriteManager.Load("Palette_Switch_Selected", string.Empty);
                 }
                 else
                 {
                     // Any other flow block uses the shared orange background with the standard
                     // highlight, and CreateView adds its icon on top.
-                    backgroundSpriteName = "Palette_Background_Orange";
-                    highlightSpriteName = "Palette_Standard_Selected";
+                    backgroundSprite = spriteManager.Load("Palette_Background_Orange", string.Empty);
+                    highlightSprite = spriteManager.Load("Palette_Standard_Selected", string.Empty);
                 }
-                backgroundSprite = spriteManager.Load(backgroundSpriteName, string.Empty);
-                highlightSprite = spriteManager.Load(highlightSpriteName, string.Empty);
                 palletteViews.Add(this.CreateView(definition, backgroundSprite, highlightSprite));
             }
 
@@ -123,15 +121,9 @@
             
             // One comment button per colour, added in the order green, yellow, purple; the yellow
             // colour uses the sprites named Orange.
-            Sprite backgroundSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Green", string.Empty);
-            Sprite highlightSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Green_Selected", string.Empty);
-            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Green, backgroundSprite, highlightSprite));
-            backgroundSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Orange", string.Empty);
-            highlightSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Orange_Selected", string.Empty);
-            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Yellow, backgroundSprite, highlightSprite));
-            backgroundSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Purple", string.Empty);
-            highlightSprite = Managers.AppManager.Instance.SpriteManager.Load("Palette_Comment_Purple_Selected", string.Empty);
-            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Purple, backgroundSprite, highlightSprite));
+            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Green, "Palette_Comment_Green"));
+            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Yellow, "Palette_Comment_Orange"));
+            palletteViews.Add(this.CreateCommentView(EV3Programs.Representation.CommentColor.Purple, "Palette_Comment_Purple"));
 
             return palletteViews;
         }
@@ -177,11 +169,17 @@
         /// Creats a <see cref="PaletteView"/> for a given <see cref="Persistence.Comment"/>.
         /// </summary>
         /// <param name="commentColor">The color in which the comment should be shown.</param>
-        /// <param name="backgroundSprite">The sprite to use as the background.</param>
-        /// <param name="highlightSprite">The sprite to use as the highlight.</param>
+        /// <param name="backgroundSpriteName">The name of the sprite to use as the background. The
+        /// highlight sprite has the same name followed by "_Selected".</param>
         /// <returns>The view to display the palette icon.</returns>
-        private PaletteView CreateCommentView(EV3Programs.Representation.CommentColor commentColor, Sprite backgroundSprite, Sprite highlightSprite)
+        private PaletteView CreateCommentView(EV3Programs.Representation.CommentColor commentColor, string backgroundSpriteName)
         {
+            // The name is passed in rather than derived from the colour, because the two do not
+            // always match: yellow comments use the sprites named Orange.
+            Managers.SpriteManager spriteManager = Managers.AppManager.Instance.SpriteManager;
+            Sprite backgroundSprite = spriteManager.Load(backgroundSpriteName, string.Empty);
+            Sprite highlightSprite = spriteManager.Load(backgroundSpriteName + "_Selected", string.Empty);
+
             GameObject viewGameObject = UnityEngine.Object.Instantiate(this.CommentPaletteViewPrefab) as GameObject;
             viewGameObject.name = BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString("Toolbar.TooltipComment");
 
